When a filter box is full it can no longer be edited. In the steps box, Backspace, Delete or Tab on a two-character value such as "10" put MaxSteps back and swallow the key. A digit typed over the selection made on focus is reset too. The level boxes refuse a digit typed over a selected four-digit value. Full boxes should still accept these edits.

The steps box has two checks. FilterSteps_PreviewKeyDown acts on every key once the text has more than one character: it writes MaxSteps.ToString() into the box and marks the key handled. txFilterSteps_PreviewTextInput then checks each typed character against MaxSteps. The key-down handler does not look at which key was pressed or whether anything is selected. That is what blocks editing. Backspace and Delete never reach the TextBox. Tab never reaches keyboard navigation, so focus cannot leave a box that holds "10". TxFilterSteps_GotFocus selects all so the next digit can replace the value, but the key-down reset runs first and cancels that. The level boxes have the same problem in two places. FilterLevel_PreviewKeyDown swallows every key once the text is longer than four characters. TextBox_PreviewTextInput rejects input based on the whole text length and ignores the selection.

Take "10" in the steps box with the caret at the end. Today Backspace leaves "10" and the key is lost. With the fix, Backspace goes through and leaves "1". If "10" is fully selected and the user types "7", today the key-down handler writes "10" back and swallows the key. With the fix, the key passes. txFilterSteps_PreviewTextInput builds "7" from the selection, 7 is within MaxSteps, and the box reads "7". In a level box holding a selected "1234", typing "5" is refused today because the length is 4. With the fix, 4 minus the 4 selected characters is 0, so the digit is accepted and the box reads "5".

I could delete the reset in FilterSteps_PreviewKeyDown altogether, since the text-input check already caps the value. That would change what happens when someone types a further digit after "10", though, and this fix is not meant to change that. So I keep the reset and cap, and let two kinds of keys through. The first kind is editing and navigation keys: Back, Delete, Tab, Left, Right, Home, End and Enter. The second is any key pressed while there is a selection, because the typed text then replaces the selection, and the text-input handlers, which probably serve the same boxes, still check the result. A small static helper holds the key list so both key-down handlers use the same set. In TextBox_PreviewTextInput, the four-character limit now applies to the text length minus the selection length, which is the length the text will have once the selection is replaced. Its comment currently says typing over a selection is refused, so that comment has to change.

Some edge cases remain. A shifted arrow still reports Key.Left or Key.Right, so extending a selection works. Non-digit characters typed while a selection exists still reach TextBox_PreviewTextInput and txFilterSteps_PreviewTextInput and are refused there, so letting selected-text keys through does not let letters in. Control shortcuts such as Ctrl+A on a full box are still swallowed. This fix does not cover them. The lost-focus clamping and the reset of an empty box to "0" are untouched.

Tests should check the following. Backspace on "10" in the steps box gives "1". Tab out of a full steps box moves focus. Typing "7" over a fully selected "10" gives "7". Typing "5" over a selected "1234" in a level box gives "5". A fifth digit with no selection is still refused. A further digit after an unselected "10" still resets the box to MaxSteps.

@@ -44,11 +44,38 @@
             (sender as Label).Focus();
         }
 
+        /// <summary>
+        /// Keys that edit or move within a box rather than type into it; the key-down handlers let
+        /// these through even when the box is full.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void FilterLevel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Once the box holds five or more characters, every key press is swallowed; typed
-            // digits are already capped at four by TextBox_PreviewTextInput.
+            // Editing keys and typing over a selection always pass; otherwise, once the box holds
+            // five or more characters, the key press is swallowed; typed digits are already capped
+            // at four by TextBox_PreviewTextInput.
+            if (IsEditingKey(e.Key) || tb.SelectionLength > 0)
+            {
+                return;
+            }
             if (tb.Text.Length > 4)
             {
                 //Limits filter value to 4 digits
@@ -59,8 +86,14 @@
         private void FilterSteps_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // With two or more characters, e.g. "10", the next key resets the text to MaxSteps and
-            // is swallowed.
+            // Editing keys and typing over a selection pass, so "10" can be deleted, left with Tab
+            // or replaced after GotFocus selects it.
+            if (IsEditingKey(e.Key) || tb.SelectionLength > 0)
+            {
+                return;
+            }
+            // Otherwise, with two or more characters, e.g. "10", the next key resets the text to
+            // MaxSteps and is swallowed.
             if (tb.Text.Length > 1)
             {
                 tb.Text = MaxSteps.ToString();
@@ -101,9 +134,9 @@
                 return;
             }
 
-            // Counts the current text whatever is selected, so at four characters even typing over
-            // a selection is refused.
-            if (textBox.Text.Length >= 4)
+            // Counts the text left once the selection is replaced, so a full box refuses a fifth
+            // digit but typing over a selection is allowed.
+            if (textBox.Text.Length - textBox.SelectionLength >= 4)
             {
                 e.Handled = true;
             }
